The inventory screen never tells the player which gun they are looking at or holding. Every slot already carries a Name, but nothing on screen ever shows it. The only hint is the Equiped marker and the gun sprite. I would like each unlocked slot to be able to show its gun's name. I would also like an optional label elsewhere on the screen that names the currently equipped gun and follows the player's taps. Locked guns should keep their names hidden. Screens that wire up no labels must behave exactly as they do now.

Today Start walks the Gun array and checks the saved lock flag for each index. An unlocked gun gets its normal sprite and an interactable button, plus either the Equiped or the Equipe marker depending on whether it is the saved current gun. A locked gun gets the lock sprite, a disabled button and neither marker. When the player taps a gun, onBtnClickGun swaps the two markers between the old and new current gun and saves the new index. InventoryItem has a public Name field, but nothing ever reads it. The player sees pictures and markers and no text, even though the data for a name is already there.

I want two optional pieces of text. The first is a label per slot, stored on InventoryItem next to Equipe and Equiped, because it belongs to the slot the same way the markers do. The second is a set of labels on the controller that name the saved current gun. I make that second one an array, matching how gold and money are already Text arrays filled in a loop. A screen can then place the current gun name in more than one spot.

Both pieces are optional because the program already builds this screen in code. It creates each InventoryItem with an object initializer that sets SlotImage, image, lockImage and the markers, and it sets gold, money and Loading on the controller. It sets none of the new fields, so the per-slot label is null and the controller array is null or empty. Every write to the new labels therefore checks for null first, and a screen with no labels gets no new behaviour at all.

The per-slot label follows the branches that already exist in Start. In the unlocked branch it gets Gun[i].Name. In the locked branch it gets an empty string, so a locked gun's name stays as hidden as its sprite. I set it empty rather than leaving it alone, so placeholder text in a scene cannot leak the name of a gun the player does not own. The per-slot text only changes with the lock state, so onBtnClickGun does not need to touch it.

The current gun label needs a small helper. Start calls it once, and onBtnClickGun calls it after PlayerPrefManager.SetCurrentGun, so the label reads the value that was just saved. The helper reads PlayerPrefManager.GetCurrentGun and checks that the index lies within Gun.Length. It also checks that the gun's lock flag is 1, the same test Start uses. Start never shows markers on a locked current gun, and the name label should not disagree with the markers. If either check fails, the label is cleared instead of indexing the array. Putting the call at the top of Start is fine because the helper depends only on saved preferences and the Gun array, not on the loop.

I considered also calling the helper from OnEnable, next to setPriceAndGold. OnEnable runs when the component is added, before the code that builds the screen has filled Gun. Start is the first moment the array is reliably set, so I keep the call out of OnEnable.

Take an example where the saved current gun is 2, Gun[2].Name is "Sniper" and gun 2 is unlocked. Today nothing names it. With the new fields wired, the current gun label reads "Sniper", and gun 2's own slot label reads "Sniper" too. If the player then taps gun 1 named "Rifle", today only the markers move. Now the markers move and the current gun label changes to "Rifle". Take a second example with a saved current gun of 7 and four guns. Start never indexes with the current gun, so Start does not break today. The new helper sees 7 is not below 4 and writes an empty string instead of throwing.

A test should pin down several cases. A locked slot's label ends up empty while an unlocked one shows its Name. The current gun label changes after onBtnClickGun. An out-of-range saved index leaves the label empty. A screen built without any of the new fields runs Start and onBtnClickGun exactly as before, with the same markers set and the same index saved.

@@ -23,6 +23,8 @@
 	public Sprite lockImage;
 	public GameObject Equipe;
 	public GameObject Equiped;
+	// Optional label for the slot; shows Name once the gun is unlocked.
+	public Text NameLabel;
 
 }
 public class InventryController : MonoBehaviour {
@@ -30,6 +32,8 @@
 	public Text[] gold;
 	public Text[] money;
 	public GameObject Loading;
+	// Optional labels showing the Name of the saved current gun.
+	public Text[] currentGunName;
 	bool IsSFXAvailable=false;
 	GameObject SFX;
 	void OnEnable(){
@@ -41,6 +45,7 @@
 	}
 	// Use this for initialization
 	void Start () {
+		setCurrentGunName ();
 		for (int i=0;i<Gun.Length;i++)
 		{
 			// Any saved value other than 1 leaves the gun locked.
@@ -48,6 +53,10 @@
 			{
 				Gun[i].SlotImage.sprite=Gun[i].image;
 				Gun[i].SlotImage.gameObject.GetComponent<Button>().interactable=true;
+				if(Gun[i].NameLabel!=null)
+				{
+					Gun[i].NameLabel.text=Gun[i].Name;
+				}
 				if(PlayerPrefManager.GetCurrentGun()==i)
 				{
 					Gun[i].Equipe.SetActive(false);
@@ -62,6 +71,11 @@
 			{
 				Gun[i].SlotImage.sprite=Gun[i].lockImage;
 				Gun[i].SlotImage.gameObject.GetComponent<Button>().interactable=false;
+				// Locked guns keep their name hidden.
+				if(Gun[i].NameLabel!=null)
+				{
+					Gun[i].NameLabel.text="";
+				}
 				Gun[i].Equipe.SetActive(false);
 				Gun[i].Equiped.SetActive(false);
 			}
@@ -79,6 +93,7 @@
 		Gun [x].Equipe.SetActive (false);
 		Gun [x].Equiped.SetActive (true);
 		PlayerPrefManager.SetCurrentGun (x);
+		setCurrentGunName ();
 	}
 	
 	public void OnBAckBtnClick(){
@@ -113,6 +128,23 @@
 			ButtonClick.Instance.PlayButtonSound ();	
 		}
 	}
+	/// <summary>
+	/// Writes the Name of the saved current gun into every currentGunName label. The labels are
+	/// cleared when the saved gun is out of range or still locked.
+	/// </summary>
+	void setCurrentGunName(){
+		if (currentGunName == null) {
+			return;
+		}
+		int current = PlayerPrefManager.GetCurrentGun ();
+		string label = "";
+		if (current >= 0 && current < Gun.Length && PlayerPrefManager.GetGunsLock (current.ToString ()) == 1) {
+			label = Gun [current].Name;
+		}
+		for (int i=0; i<currentGunName.Length; i++) {
+			currentGunName [i].text = label;
+		}
+	}
 	public void setPriceAndGold(){
 		// Indexes money with the gold count, so money needs at least as many entries as gold.
 		for (int i=0; i<gold.Length; i++) {
